Reading a PostgreSQL table's columns says nothing about how it went. A table whose name matches no columns ends up with no fields and no hint why. Columns that come back twice, because a table of the same name exists in another schema, are taken in silently. When a column type cannot be mapped, nothing says which table and column were being read. Please have the column reader write to the standard .NET trace output for these cases, plus a short per-table summary that counts skipped audit columns. The resulting fields and exceptions must stay as they are.

The column lookup takes the table name, lower-cases it into the parameter and turns each returned row except the audit columns into a `TableField`. Every outcome looks alike from outside: many rows, no rows or repeated rows all finish without a word. A wrong scheme therefore probably only shows up later, when something uses the fields, far from the place where the cause was known.

The no-rows case is quite reachable. PostgreSQL keeps quoted identifiers in their original case, so a table created as "Orders" is stored as Orders, while the parameter value is orders. The query then matches nothing, the read loop never runs and the table gets no fields. With the new lines the same input gives the warning "PostgreSQL table Orders: no columns found under the name 'orders'." Printing both the table name and the value actually sent matters here, because the difference between them is the explanation.

The repeated-column case follows from what the summary on the query already admits: the filter is on `table_name` alone, not on schema. If public and another schema both hold a customers table with an id column, two rows for id come back and `schemeTable.Fields` is handed two entries for it. I want a warning for each repeat. I keep a `HashSet` of names with ordinal comparison, since PostgreSQL can hold both Id and id in one table and those are not duplicates. The warning says another schema is the probable reason, because the rows themselves carry no schema to prove it.

Adding a schema condition or dropping the `ToLower` call is tempting, but either would alter which fields existing databases yield. Somebody may rely on a table outside public being found today. This work is about making the situation visible, so the repeated field is still added exactly as before, and the query and the parameter stay untouched. The trace output then gives whoever decides on that behaviour something to go on.

For type mapping, `GetDbType` receives only the reduced type name, so any exception it raises can hardly name the table or column. It probably throws for a type it does not know, though that still has to be checked; if it returns some default instead, the new error line simply never appears. I catch around that one call, trace the table, the column, the source type and the name passed to the mapper along with the exception message, and rethrow with a bare `throw`. Wrapping in a new exception would carry the context too, but it would change the type that callers may be catching.

The three audit columns are skipped by name, which is right but can surprise someone comparing field counts with the database. I count them rather than trace each one, since they probably occur in most tables and a line per column would be noise. For a table with id, name, created_at and updated_at, the present lines add two fields and stay silent; the new ones add the same two and write "PostgreSQL table customers: 2 fields read, 2 audit columns skipped." A table holding only audit columns reports 0 fields and its skipped count, so it is not confused with a name that matched nothing.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing passed in. The program builds this class from a connection alone, and a logger argument on the constructor would disturb that call for no gain. Warnings, errors and the summary go out at their own levels, so a listener can filter the summaries away.

A test can attach a trace listener and pin four things: the warning for a mixed-case quoted table, one warning per repeated column with both fields still present, the summary counts for a table with audit columns, and, if an unmappable type does throw, that the original exception arrives unchanged after the error line. The emptiness check has to use both counters, not just the number of fields added, and that deserves its own case with an audit-only table.

@@ -6,7 +6,9 @@
  * columns, and reduces the PostgreSQL type name to a coarse family before GetDbType maps it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace MeldaVex.DBConnection
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Rows are ordered by ordinal_position, so fields are added in the table's column order;
-        /// the filter is on table_name alone, not on schema.
+        /// the filter is on table_name alone, not on schema. CreateFields traces a warning when
+        /// the same column comes back more than once because of that.
         /// </summary>
         const string SQLTABLE_FIELDS = @"SELECT 
                                          column_name, Column_default, is_nullable, data_type, character_maximum_length,
@@ -52,6 +55,12 @@
             // must be looked up as orders to match.
             param.Value = schemeTable.TableName.ToLower();
             srcCmd.Parameters.Add(param);
+
+            // Kept only for the trace output. PostgreSQL column names are case-sensitive, so Id
+            // and id do not count as a repeat.
+            var columnNames = new HashSet<string>(StringComparer.Ordinal);
+            int addedCount = 0;
+            int skippedCount = 0;
 
             string fieldName = null;
             string fieldTypeSrc = null;
@@ -115,7 +124,10 @@
                     if (fieldName.Equals("created_at", StringComparison.CurrentCultureIgnoreCase) ||
                         fieldName.Equals("updated_at", StringComparison.CurrentCultureIgnoreCase) ||
                         fieldName.Equals("deleted_at", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        skippedCount++;
                         continue;
+                    }
 
                     var fieldTypeUpper = fieldTypeSrc?.ToUpperInvariant();
                     // Checks run in order and match substrings, so character varying becomes
@@ -139,11 +151,35 @@
                     }
                     // When the source type is null or empty, the unmapped value, possibly null,
                     // goes to GetDbType.
-                    fieldTypeDst = GetDbType(fieldTypeUpper);
+                    try
+                    {
+                        fieldTypeDst = GetDbType(fieldTypeUpper);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception goes on unchanged; the trace line tells which column it
+                        // belongs to.
+                        Trace.TraceError("PostgreSQL column {0}.{1}: type '{2}' (passed on as '{3}') could not be mapped: {4}",
+                            schemeTable.TableName, fieldName, fieldTypeSrc, fieldTypeUpper, ex.Message);
+                        throw;
+                    }
                     // The field keeps the original PostgreSQL type text next to the mapped DbType.
                     var field = new TableField(schemeTable.TableName, fieldName, fieldTypeSrc, fieldTypeDst, fieldLength, defValue, readOnly);
                     schemeTable.Fields.Add(field);
+                    addedCount++;
+
+                    if (!columnNames.Add(fieldName))
+                        Trace.TraceWarning("PostgreSQL table {0}: column {1} was returned more than once, probably from a table of the same name in another schema.",
+                            schemeTable.TableName, fieldName);
                 }
+
+                // No rows at all usually means the lower-cased name does not match the stored one.
+                if (addedCount == 0 && skippedCount == 0)
+                    Trace.TraceWarning("PostgreSQL table {0}: no columns found under the name '{1}'.",
+                        schemeTable.TableName, param.Value);
+                else
+                    Trace.TraceInformation("PostgreSQL table {0}: {1} fields read, {2} audit columns skipped.",
+                        schemeTable.TableName, addedCount, skippedCount);
             }
         }
 
